The product item answer mapping has two gaps that make an incomplete list look like a complete one. The offset, total and count attributes on the list element are dropped, so the caller cannot tell whether more pages remain. A SOAP fault in the body is dropped as well, so a failed request looks like an answer with no items. The mapping should expose the paging figures, including whether another page exists and where it starts. It should also expose the fault code, text and actor. Existing item fields must keep deserializing exactly as they do now.

The classes here describe a single shape of the SOAP answer: Envelope holds Body, Body holds getProductItemListResponse, that holds productItemList, and the list holds repeated productItem elements. Every mapped member is an element. The list class has only its List<ProductItem> property. Body has only the response property. Anything else in the document is ignored by XmlSerializer, because unknown attributes and elements are skipped by default.

That default hides two facts a caller needs. First, the list service answers in pages and puts the paging figures on the list element as attributes: offset, total and count. None of them is mapped, so after deserialization the caller has a list of items and nothing else. It cannot tell whether those items are everything or only the first page. Second, when the service rejects a request, the body carries a SOAP Fault element instead of the response element. Body has no member for it, so Body.GetProductItemListResponse is simply null and the fault text is lost. The list comment says dbTableProductItem treats a null list as an answer with no items. A failed request therefore probably ends up as an empty table, with no sign that anything went wrong. Both gaps lead to the same failure: an incomplete answer passes as a complete one. I will close them together.

For paging, I am adding Offset, Total and Count to ProductItemList as XmlAttribute members with unqualified names, since the attributes carry no prefix. Unlike the item fields, which the file keeps as text, these should be ints. The point of mapping them is arithmetic, and XmlSerializer parses attribute values with XmlConvert, which ignores the current culture. The Packaging comment currently says that deserializing parses no numbers. That stops being true for the document as a whole, so I am rewording it to cover only the quantity and volume fields and to note that the paging figures are parsed culture-independently.

A plain int would turn a missing attribute into 0, and a missing total would then claim there is nothing to fetch. I am pairing each figure with an OffsetSpecified, TotalSpecified or CountSpecified flag. XmlSerializer sets such a flag to true when the attribute is present. Each flag is marked XmlIgnore so it never becomes an element name itself. That keeps "absent" and "zero" apart without changing the figures into nullable types, which XmlSerializer does not accept for attributes.

On top of the raw figures I am adding three read-only, XmlIgnore properties so every caller does not repeat the same arithmetic. ReceivedCount is the count attribute when present, otherwise the number of deserialized items, or zero when the list is null. NextOffset is Offset plus ReceivedCount. HasMore is true only when the total is known and NextOffset is still below it. When no total came back, HasMore is false. That is the safer reading, because guessing "more" would send a caller into an endless loop against a server that does not report totals. Inside ProductItemList, the name ProductItem refers to the list property, so ProductItem?.Count is the list's Count and does not clash with the new Count attribute property.

An example shows the effect. Take a list element with offset="0" total="1200" count="1000" and a thousand productItem children. Today the result is a list of 1000 items and nothing more. Afterwards, Offset is 0, Total is 1200 and Count is 1000. ReceivedCount is 1000, NextOffset is 1000, and HasMore is true. For the follow-up page with offset="1000" total="1200" count="200", NextOffset is 1200 and HasMore is false. For a list element without attributes and with three items, TotalSpecified is false, ReceivedCount is 3, NextOffset is 3, and HasMore is false.

For faults, I am adding a Fault class and a Fault property on Body, mapped to the Fault element in the envelope namespace. SOAP 1.1 puts faultcode, faultstring and faultactor inside it without a namespace. Without an explicit form, the serializer would look for them in the namespace of the enclosing element and find nothing. So each member gets Form = XmlSchemaForm.Unqualified, which needs the System.Xml.Schema import. The code stays a string: it is a qualified name such as soap:Client, and resolving its prefix is not needed to report it. I am leaving the detail element unmapped. Its content depends on the fault and consists of child elements, which a string member cannot hold. Leaving it out keeps the class safe to deserialize for any fault.

Body also gets an IsFault flag, and Envelope gets a Fault shortcut that reads Body?.Fault. A caller holding the deserialized envelope can then check one member before walking down to the list. Both are XmlIgnore and read-only, so they do not affect how the document is read. For a fault body with faultcode soap:Client and faultstring "invalid request", the current classes give a Body whose response is null and nothing else. The new ones give Body.Fault with FaultCode "soap:Client" and FaultString "invalid request", IsFault true, and Envelope.Fault pointing at the same object.

Nothing about the existing members changes. Element names, namespaces and types of the item, packaging and reference classes stay as they are. The rows built from Packaging.PackagingType.Guid, Packaging.Quantity and Packaging.Volume come out the same. The Body member order does not matter to XmlSerializer without explicit Order values, so adding the Fault member does not disturb reading the response. I am also extending the file's header comment to mention the paging attributes and the fault, and adjusting the list's summary so it no longer presents a null list purely as "no items".

I considered mapping the fault in a separate envelope type and deserializing twice. The current design uses one envelope per request kind, though, and a fault can only sit in the body. A member on Body is the smallest change that fits that design. I also considered keeping the paging figures as strings to match the item fields. That would push parsing, and its culture questions, onto every caller, which is exactly what the int attributes avoid here.

A test should deserialize three small documents. The first is a page with offset, total and count, and the assertions are the figures, NextOffset and HasMore, including the last-page case where HasMore turns false. The second is a list without attributes, checking that the Specified flags are false and HasMore is false. The third is a SOAP fault, checking FaultCode, FaultString, IsFault, and that GetProductItemListResponse is null. A fourth case should reuse an existing item document and confirm that guid, packaging quantity and volume read exactly as before.

@@ -5,8 +5,13 @@
  * and active use the base namespace while the other item fields use the dictionary namespace, so
  * each attribute names its own namespace. dbTableProductItem copies these strings into its rows
  * unchanged.
+ *
+ * The list wrapper also exposes the offset, total and count attributes of the answer, so a caller
+ * can tell whether the page it got is the last one. A SOAP fault in the body is mapped too, so a
+ * failed request is no longer indistinguishable from an answer with no items.
  */
 using System.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace VetisApiGetter.ResponseClassesDeclaration.ProductItem
@@ -16,12 +21,27 @@
     {
         [XmlElement(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
         public Body Body { get; set; }
+
+        /// <summary>
+        /// Shortcut to the SOAP fault of the body, or null when the answer carries none.
+        /// </summary>
+        [XmlIgnore]
+        public Fault Fault => Body?.Fault;
     }
 
     public class Body
     {
         [XmlElement(ElementName = "getProductItemListResponse", Namespace = "http://api.vetrf.ru/schema/cdm/registry/ws-definitions/v2")]
         public GetProductItemListResponse GetProductItemListResponse { get; set; }
+
+        /// <summary>
+        /// Set instead of the response when the service rejects the request.
+        /// </summary>
+        [XmlElement(ElementName = "Fault", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+        public Fault Fault { get; set; }
+
+        [XmlIgnore]
+        public bool IsFault => Fault != null;
     }
 
     public class GetProductItemListResponse
@@ -34,10 +54,47 @@
     {
         /// <summary>
         /// Repeated productItem elements are collected into this list. dbTableProductItem treats a
-        /// null list as an answer with no items.
+        /// null list as an answer with no items; whether more items exist on later pages is told
+        /// by the paging attributes below.
         /// </summary>
         [XmlElement(ElementName = "productItem", Namespace = "http://api.vetrf.ru/schema/cdm/dictionary/v2")]
         public List<ProductItem> ProductItem { get; set; }
+
+        /// <summary>
+        /// Paging attributes of the list element. The Specified flags tell an absent attribute
+        /// apart from a value of zero.
+        /// </summary>
+        [XmlAttribute(AttributeName = "offset")]
+        public int Offset { get; set; }
+        [XmlIgnore]
+        public bool OffsetSpecified { get; set; }
+        [XmlAttribute(AttributeName = "total")]
+        public int Total { get; set; }
+        [XmlIgnore]
+        public bool TotalSpecified { get; set; }
+        [XmlAttribute(AttributeName = "count")]
+        public int Count { get; set; }
+        [XmlIgnore]
+        public bool CountSpecified { get; set; }
+
+        /// <summary>
+        /// Number of items in this page: the count attribute when present, otherwise the number of
+        /// deserialized items.
+        /// </summary>
+        [XmlIgnore]
+        public int ReceivedCount => CountSpecified ? Count : (ProductItem?.Count ?? 0);
+
+        /// <summary>
+        /// Offset to request the following page with.
+        /// </summary>
+        [XmlIgnore]
+        public int NextOffset => Offset + ReceivedCount;
+
+        /// <summary>
+        /// True only when the total is known and lies beyond this page.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMore => TotalSpecified && NextOffset < Total;
     }
 
     public class ProductItem
@@ -88,7 +145,8 @@
         public PackagingType PackagingType { get; set; }
         /// <summary>
         /// Quantity and volume are kept as text, for example "10" and "1.5" in the test data.
-        /// Deserializing therefore parses no numbers and does not depend on the culture.
+        /// Deserializing these fields therefore parses no numbers and does not depend on the
+        /// culture; the paging attributes of the list are parsed by XmlConvert, which ignores it.
         /// </summary>
         [XmlElement(ElementName = "quantity", Namespace = "http://api.vetrf.ru/schema/cdm/dictionary/v2")]
         public string Quantity { get; set; }
@@ -113,4 +171,18 @@
         [XmlElement(ElementName = "guid", Namespace = "http://api.vetrf.ru/schema/cdm/base")]
         public string Guid { get; set; }
     }
+
+    /// <summary>
+    /// SOAP 1.1 fault. Its children carry no namespace, so each is read unqualified. The detail
+    /// element is left unmapped because its content differs from fault to fault.
+    /// </summary>
+    public class Fault
+    {
+        [XmlElement(ElementName = "faultcode", Form = XmlSchemaForm.Unqualified)]
+        public string FaultCode { get; set; }
+        [XmlElement(ElementName = "faultstring", Form = XmlSchemaForm.Unqualified)]
+        public string FaultString { get; set; }
+        [XmlElement(ElementName = "faultactor", Form = XmlSchemaForm.Unqualified)]
+        public string FaultActor { get; set; }
+    }
 }
